An array that sits under a key or inside another array loses its place once it holds an object followed by a separator. In [[{"x":1},{"y":2}]] the second object ends up in the outer array, and keyed arrays of objects go wrong in a similar way. Every item must stay in the array it was written in, at any depth.

Malformed closings must also stop passing silently. A ] that closes an object, or unquoted text between an object and the ], should raise a NoiException, and every stray ] should carry its position. Depth counting stays as it is.

The trouble lies in what the stack of open containers actually contains. A map pushes itself when it opens, but an array does so only at top level. A nested array pushes the container it was opened in, so that the matching close can pop straight back to it. One stack therefore answers two different questions, "which container is open" and "where do I go when it closes", and which of the two it answers depends on the kind of container.

The close is content with that, but the separator is not. ITEM_SEPARATOR leaves a list current and otherwise takes Stack.Peek() as the container for the next value. After an object closes, the closed map is the current container, so the separator peeks. If the map sits in a nested array, the top of the stack is the array's parent, and the array itself cannot be reached from there.

Take [[{"x":1},{"y":2}]]. The outer list is pushed, then pushed again when the inner list opens, and then the first map goes on top. Its closing brace pops that map and leaves it current. At the comma the current container is not a list, so Peek returns the outer list. The second map is added there, and the result is an outer array holding the inner array with only x, followed by the y map as a sibling. Nothing throws, because the pushes and pops still balance.

With a key in front, as in {"a":[{"x":1},{"y":2}]}, the entry beneath the first map is the pair for a. After the comma the pair is current, so the second map goes to the pair's Add. I infer that this probably replaces the pair's value or fails, depending on NoiPair; in either case the map does not reach the array. An array holding a single object works, since no separator comes into play, and that makes the fault easy to miss.

The remedy is to let each stack entry answer both questions explicitly. An entry holds the container that was opened and the node that was current at that moment. The separator and the end of a quoted string use the container; the close of an array uses the parent. Both kinds of container are then pushed by the same rule, and the top of the stack is always the innermost open container.

I considered pushing the bare container and taking the new stack top as current after every close. That needs no extra type, but it changes more than the fault. For an array under a key, the close currently returns to the pair, whereas the stack top would be the map. For an object inside an array, the array would become current at once, so an opening brace straight after a closing one would be accepted, although the IsMap check in BEGIN_OBJECT rejects it today. Keeping the parent next to the container preserves both behaviours.

Another option is to special-case the separator: notice that the current map was closed inside a list, and go looking for that list. The stack does not hold that list when it is nested, so it would have to come from some other reference, and the same search would be needed after a quoted string. That treats the symptom twice and leaves the uneven rule in place.

In the new lines the same input goes as follows. The entries are the outer list without a parent, the inner list with the outer list as parent, and the x map with the inner list as parent. The closing brace pops the map's entry and leaves the map current. At the comma, Peek().Container is the inner list, so the y map joins x. The first closing bracket pops the inner entry and returns to the outer list, and the last one finds no parent, so the outer list itself stays current as the result.

Depth counting must not move, because GlobalObjectLevel is public and something may well read it. Today each opening token pushes exactly one entry, whichever node that entry holds, and the new scheme also pushes one per opening. The example above reaches 3 both before and after. The comparison with GlobalObjectLevel is written out twice at present, so I put it beside the push in one small method that both opening cases call. It still runs only after the container has been accepted by its parent, so a rejected opening does not raise the level.

Once an entry knows its container, END_ARRAY can check what it is closing. Today it pops whatever is on top without looking. For {"a":1]} cut down to {"a":1], the pending 1 is not stored, because the current container is a pair and not a list; the builder is cleared, the map is popped and the stack is empty. The caller gets a map whose key a has no value. The new lines see that the closed entry holds a map and throw, in wording that mirrors the message END_OBJECT already uses for the reverse mismatch.

A second silent loss sits in the same case. In [{"x":1}2] the current container at the bracket is the closed map, so the 2 fails the NoiList test and is discarded. The separator case already rejects pending text when the current container is a map, with its missing ITEM_SEPARATOR message, so I raise that same message here. A valid trailing item such as the 2 in [1,2] still has the list as current container and is added as before. Quoted text straight after an object in a nested array now lands in that array, since the quoted branch also goes to the top entry's container.

The stray closing bracket with nothing open throws without an index, while the neighbouring errors pass i. I pass it there too, so that a caller can point at the offending character. The text handed to the exception stays the same. END_OBJECT keeps its checks in their order and only reads the container out of the popped entry, so its error for closing something that is not a map is unchanged.

I make the entry a small private struct with two readonly fields. It lives only for the length of one Tokenize call and never changes after the push, so a struct suits it, and nothing outside the class sees it. The fallback to the container itself when there is no parent matters: a top-level array is opened with a null current container, and returning null after its close would throw away the whole result.

Tests should pin the shape of the tree and not just the absence of an exception. I would check that [[{"x":1},{"y":2}]] gives one inner array with two maps, that {"a":[{"x":1},{"y":2},3]} gives three items under a, and that a further key after such an array still lands in the enclosing map. {"a":1] and [{"x":1}2] should throw, and a lone ] should report position 0. Plain cases such as [[1],[2]] and {"a":[1,2],"b":3}, together with the resulting GlobalObjectLevel, guard what already works.

@@ -33,9 +33,10 @@
             // True when the builder's current chunk last came from quoted text, which keeps it a
             // string and allows it as a key.
             bool chunkProtected = false;
-            // Holds maps themselves, but for a nested array it holds the array's parent, so a pop
-            // on a close yields the closed map or the array's parent.
-            Stack<NoiObject> Stack = new Stack<NoiObject>();
+            // One entry per container that is still open, innermost on top. An entry keeps the
+            // container itself, where the next item goes after a separator, and the node it was
+            // opened in, where an array returns to on its close.
+            Stack<OpenContainer> Stack = new Stack<OpenContainer>();
 
             StringBuilder builder = new StringBuilder();
             int i = 0;
@@ -50,7 +51,6 @@
                     case (char)NoiToken.BEGIN_OBJECT:
                         {
                             var obj = new NoiMap();
-                            Stack.Push(obj);
                             if (currentContainer != null)
                             {
                                 if (currentContainer.IsMap)
@@ -60,40 +60,24 @@
                                 currentContainer.Add(obj);
                             }
                             builder.Length = 0;
-                            currentContainer = obj;
-                            // Pushing happened before this check, so the count already includes
-                            // the new object.
-                            if (Stack.Count > GlobalObjectLevel)
-                            {
-                                GlobalObjectLevel = Stack.Count;
-                            }
+                            currentContainer = Enter(Stack, obj, currentContainer);
                             break;
                         }
                     case (char)NoiToken.BEGIN_ARRAY:
                         {
                             var obj = new NoiList();
-                            // Only a top-level array is pushed itself, so the final pop returns it
-                            // as the result; a nested one pushes its parent so the close returns
-                            // there.
+                            // A top-level array has no parent and becomes the result; a nested one
+                            // is attached to the list or pair it was opened in.
                             if (currentContainer != null)
                             {
                                 currentContainer.Add(obj);
-                                Stack.Push(currentContainer);
-                            }
-                            else if (Stack.Count == 0)
-                            {
-                                Stack.Push(obj);
-                            }
-                            else
+                            }
+                            else if (Stack.Count != 0)
                             {
                                 throw new NoiException("Found a KEY_SEPARATOR in a state where not valid.", i);
                             }
                             builder.Length = 0;
-                            currentContainer = obj;
-                            if (Stack.Count > GlobalObjectLevel)
-                            {
-                                GlobalObjectLevel = Stack.Count;
-                            }
+                            currentContainer = Enter(Stack, obj, currentContainer);
                             break;
                         }
                     case (char)NoiToken.END_OBJECT:
@@ -121,7 +105,7 @@
                             // Tracing {"a":{"b":1}}: the inner close pops the inner map, which
                             // stays current until the next close pops the outer map, leaving the
                             // stack empty.
-                            currentContainer = Stack.Pop() as NoiMap;
+                            currentContainer = Stack.Pop().Container as NoiMap;
                             if (currentContainer == null) throw new NoiException("Current container is not an object!", i);
                             builder.Length = 0;
                             break;
@@ -130,20 +114,34 @@
                         {
                             if (Stack.Count == 0)
                             {
-                                throw new NoiException("Found a closing token in a state where not valid.");
-                            }
+                                throw new NoiException("Found a closing token in a state where not valid.", i);
+                            }
+
+                            // The innermost open container must be an array, so {"a":1] is
+                            // rejected instead of losing the value of a.
+                            OpenContainer closed = Stack.Pop();
+                            if (!(closed.Container is NoiList))
+                            {
+                                throw new NoiException("Current container is not an array!", i);
+                            }
+
                             // A trailing unquoted item such as the 2 in [1,2] is flushed here,
                             // since no separator follows it.
-                            if (currentContainer is NoiList)
-                            {
-                                if (builder.Length > 0)
+                            if (builder.Length > 0)
+                            {
+                                // In [{"x":1}2] the closed map is still current, because no
+                                // separator came between it and the 2.
+                                if (!(currentContainer is NoiList))
                                 {
-                                    currentContainer.Add(ParseObject(builder, chunkProtected));
+                                    throw new NoiException("Found an invalid or missing ITEM_SEPARATOR", i);
                                 }
-                            }
-                            // Tracing [[1]]: the outer list is pushed twice, so the inner close
-                            // pops back to it and the outer close pops it again as the result.
-                            currentContainer = Stack.Pop();
+                                currentContainer.Add(ParseObject(builder, chunkProtected));
+                            }
+
+                            // Tracing [[1]]: the inner close returns to the outer list, its
+                            // parent; the outer close has no parent and keeps the outer list as
+                            // the result.
+                            currentContainer = closed.Parent ?? closed.Container;
                             builder.Length = 0;
                             break;
                         }
@@ -184,15 +182,17 @@
                                 builder.Length = 0;
                             }
                             // Lists stay current for their next item; anything else climbs back to
-                            // the stack top. Tracing {"a":1,"b":2}: at the comma, 1 goes into pair
-                            // a and the map becomes current again.
+                            // the innermost open container. Tracing {"a":1,"b":2}: at the comma, 1
+                            // goes into pair a and the map becomes current again. Tracing
+                            // {"a":[{"x":1},2]}: at the comma the closed map is current, and the
+                            // array that holds it takes over to receive the 2.
                             if (!currentContainer.IsList)
                             {
                                 if (Stack.Count == 0)
                                 {
                                     throw new NoiException("Found an ITEM_SEPARATOR in a state where not valid.", i);
                                 }
-                                currentContainer = Stack.Peek();
+                                currentContainer = Stack.Peek().Container;
                             }
                             break;
                         }
@@ -219,7 +219,7 @@
                             // pair that just got its value hands control back there.
                             if (!currentContainer.IsList)
                             {
-                                currentContainer = Stack.Peek();
+                                currentContainer = Stack.Peek().Container;
                             }
                             break;
                         }
@@ -240,6 +240,45 @@
 
             // After balanced input this is the last container popped, which is the root.
             return currentContainer;
+        }
+
+
+        /// <summary>
+        /// Records a newly opened object or array together with the node it was opened in, raises
+        /// GlobalObjectLevel if needed and returns the container, which becomes the current one.
+        /// </summary>
+        private NoiObject Enter(Stack<OpenContainer> stack, NoiObject container, NoiObject parent)
+        {
+            stack.Push(new OpenContainer(container, parent));
+            // The count already includes the new container here.
+            if (stack.Count > GlobalObjectLevel)
+            {
+                GlobalObjectLevel = stack.Count;
+            }
+            return container;
+        }
+
+
+        /// <summary>
+        /// An object or array whose closing token has not been read yet.
+        /// </summary>
+        private struct OpenContainer
+        {
+            /// <summary>
+            /// The opened NoiMap or NoiList itself.
+            /// </summary>
+            public readonly NoiObject Container;
+
+            /// <summary>
+            /// The list or pair that was current when the container opened, or null for the root.
+            /// </summary>
+            public readonly NoiObject Parent;
+
+            public OpenContainer(NoiObject container, NoiObject parent)
+            {
+                Container = container;
+                Parent = parent;
+            }
         }
 
 
